The shop keeps the item lists it built the first time each category was opened, and those lists depend on the player's level. If the player levels up while the dialog is still alive, every category already visited goes on offering the items of the old level until the shop is closed and built again. Coming back to the shop, or selecting a tab, should show what the player can get at their present level. When the level has not changed, or the open category's items are the same, the list should not be rebuilt on screen.

The shop asks for a category's items once and then answers from the `_items` dictionary. The query takes the category, the player's level and the builder sim, but the dictionary key is only the category. The level is therefore an input to the cached result that the cache knows nothing about. The comment in `PopulateShop` admits as much: it calls the caching safe for the life of the dialog "excluding player level up events", and nothing deals with that exception.

Take a player at level 4 who opens a category that holds items A and B at that level, and C as well from level 5. `PopulateShop` stores the list A, B under the category. The player reaches level 5 with the shop still alive, perhaps through something done in another dialog on top of it. On return, `OnFocused` calls `Refresh(false)`, and the row callback reads `_items[_currentCategory][i]`, which is still A, B. Selecting another tab and coming back does not help either, because `GetOrCreate` finds the key and hands over the same two entries.

The simplest answer is to drop the cache and query every time. I don't want that. The existing remark says `GetShopItems()` is costly in garbage, and moving between tabs at one level is the common case. Putting the level into the key would also give right answers, but it would keep lists for levels the player has left, which nobody asks for again. Remembering one level for the whole dictionary, and emptying it when the level differs, keeps the saving and holds nothing stale.

I put that comparison inside the single method that hands out lists, `GetItems`. Every path that wants a list goes through it, so no caller has to remember to check the level first. It reads the level once and uses the same value both for the comparison and for the query, so a list cannot be stored under one level and built for another. I compare for difference and not for growth, so a level that somehow goes down is treated the same way.

The remembered level starts at zero, and that needs no special case. If the player's level is something else, the first call clears an empty dictionary and records the level. If the level really is zero, the comparison finds them equal, the dictionary is still empty, and the query runs with zero. Both ways the first list is built for the right level.

Clearing the dictionary raises a second matter, the row callback. Today it looks the list up through `_currentCategory` each time a row is set up. Once the dictionary can be emptied, that lookup could fail for a missing key, or find a new list of another length while the panel still counts rows of the old one. The callback ought to read the very list the panel was given. So I keep that list in `_shownItems`, and `ShowItems` assigns it just before calling `SetupObjects`. The order matters because the panel may well set up rows during that call.

Then the list on screen has to follow. `UpdateShownItems` fetches the open category's list for the present level and compares it with the one being shown. In the example above it gets A, B, C against A, B, passes the new list to the panel and returns true. With no level change, `GetItems` returns the same cached list object, the comparison ends at the reference check, and nothing on the panel is touched.

There is a case in between: the level has changed but this category has nothing new. Going from level 5 to 6 with A, B, C on both sides yields a different list object with equal entries. Handing it to `SetupObjects` would replay the row animation and probably lose the scroll position for no gain, so I compare the entries in order and leave the panel alone when they match. If the query were to create fresh item objects on each call, the comparison would say they differ and the list would be set up again, which is still correct, only less quiet. I expect the items to be shared definitions, but that is worth checking.

Three moments call for the comparison. Regaining focus is the main one. There the guard on `activeInHierarchy` stays first, so a hidden panel is neither rebuilt nor refreshed. If the list was replaced, a further `Refresh(false)` is pointless, since `SetupObjects` alone is what fills the panel on an ordinary tab selection. If it was not replaced, the refresh runs exactly as it does now, so rows still pick up whatever else may have changed.

The second moment is a later `Show`. At present it returns straight after `base.Show()` when the dialog was shown before, so a dialog brought back that way relies on a focus call following it. I make it update the items before returning. If focus does follow, the second comparison finds the list already current and costs almost nothing. The third is selecting the tab that is already open: `PopulateShop` returns at once there today, and now it updates first, still leaving the list untouched when nothing differs.

`UpdateShownItems` must also cope with running before anything has been populated, for instance if focus arrives ahead of the first `Show`. `_currentCategory` is null then, and a null key would make the dictionary throw, so the method returns false and `OnFocused` goes on to refresh as it does now. I start `_shownItems` as an empty list for a related reason: if the first query ever throws after the category has been recorded, the later comparison has something to compare with.

What callers rely on does not move. `PopulateShop` keeps its signature, and other dialogs still push the shop with a `SetupState` naming a category. A first population still sets up the panel, activates it and then writes the category's `FriendlyDesc` into the hint. When only the level changes, the hint needs no rewriting, because the category is the same.

One limit remains. If the level rises while the shop has focus and the player selects no tab, the list waits until the next selection, focus or show. Following it at that instant would need a level-changed notification from the sim or a check every frame. I would not guess at the first, and the second is wasteful for something this rare. The heading comment names the moments at which the list is rebuilt, so that the limit is clear to whoever reads it next.

A test should open a category at one level, raise the level, call `OnFocused`, and find the list for the new level in the panel. It should do the same through a second `Show` and through `PopulateShop` with the open category. Another should visit two categories, raise the level, and check that both give new lists when selected. The quiet cases matter as much: with the level unchanged, or with equal items at the new level, focus should lead to a refresh and no new setup of the panel. A last case should call `OnFocused` before the first `Show` and expect no failure from the level check.

@@ -3,8 +3,10 @@
  * the items of the selected category. Setup or SetupFromData decides the starting category.
  * SetupShop then creates the tabs and the scroll panel's row callback; the first Show fills the
  * list, and later tab selections call PopulateShop. Item lists are cached per category in _items,
- * which the row callback indexes through _currentCategory, so a category must be populated before
- * its rows are set up. Showing the shop turns on room ambient sounds and Cleanup turns them off.
+ * for one player level at a time. The row callback reads _shownItems, the list last handed to the
+ * scroll panel, so the cache can be emptied without disturbing the rows on screen. After a level
+ * change the open category is rebuilt on the next Show, focus or tab selection, if its items differ.
+ * Showing the shop turns on room ambient sounds and Cleanup turns them off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
     public TextMeshProUGUI CategoryHintText;
 
     /// <summary>
-    /// Item lists per category, filled lazily by PopulateShop and never cleared here.
+    /// Item lists per category, filled lazily by GetItems. They all belong to the player level in
+    /// _itemsPlayerLevel and are dropped together when the level changes.
     /// </summary>
     private Dictionary<ProtoShopCategory, List<ProtoShopItem>> _items = new Dictionary<ProtoShopCategory, List<ProtoShopItem>>();
+    /// <summary>
+    /// The player level the lists in _items were built for. The starting value does not matter,
+    /// since _items is still empty when GetItems first compares against it.
+    /// </summary>
+    private int _itemsPlayerLevel;
+    /// <summary>
+    /// The list last handed to the scroll panel, which the row callback indexes.
+    /// </summary>
+    private List<ProtoShopItem> _shownItems = new List<ProtoShopItem>();
     /// <summary>
     /// The tab button of each visible category, used by SwitchTab to move the selection highlight.
     /// </summary>
@@ -137,9 +149,9 @@
                 return;
             }
 
-            // i is the row's position in the cached list of the current category and is also
-            // passed on as the item's index for its fade delay.
-            shopItem.Setup(_items[_currentCategory][i], i);
+            // i is the row's position in the list the panel was given and is also passed on as
+            // the item's index for its fade delay.
+            shopItem.Setup(_shownItems[i], i);
         };      
     }
 
@@ -172,6 +184,8 @@
 
         if (shownBefore)
         {
+            // The player may have levelled up since the shop was last on screen.
+            UpdateShownItems();
             return;
         }
 
@@ -201,30 +215,89 @@
 
     public void PopulateShop(ProtoShopCategory category)
     {
-        // Selecting the category already shown does nothing, so its list is not rebuilt or
-        // re-animated.
+        // Selecting the category already shown leaves its list alone, so it is not re-animated,
+        // unless a new player level has changed the items in it.
         if (_currentCategory == category)
+        {
+            UpdateShownItems();
             return;
+        }
 
         _currentCategory = category;
 
-        /// <remarks>
-        /// GetShopItems() is relatively expensive to call in terms of releasing garbage. As such, we cache
-        /// completed queries within this dialog in the _items dictionary to avoid unnecessary garbage collections.
-        /// This is a safe optimization since _items is a static set that won't change throughout
-        /// ShopDialog's lifespan (excluding player level up events).
-        /// </remarks>
-        List<ProtoShopItem> items = _items.GetOrCreate(
+        ShowItems(GetItems(category));
+
+        CategoryHintText.text = category.FriendlyDesc;
+    }
+
+    /// <summary>
+    /// Returns the items of a category for the player's present level.
+    /// </summary>
+    /// <remarks>
+    /// GetShopItems() is relatively expensive to call in terms of releasing garbage. As such, we cache
+    /// completed queries within this dialog in the _items dictionary to avoid unnecessary garbage collections.
+    /// The results depend on the player's level, so the whole cache is emptied when the level changes.
+    /// </remarks>
+    private List<ProtoShopItem> GetItems(ProtoShopCategory category)
+    {
+        int playerLevel = Anvil.Anvil.BuilderSim.GetPlayerLevel();
+        if (playerLevel != _itemsPlayerLevel)
+        {
+            _items.Clear();
+            _itemsPlayerLevel = playerLevel;
+        }
+
+        return _items.GetOrCreate(
             category,
             () => ProtoShopItem.GetShopItems(
                 category,
-                Anvil.Anvil.BuilderSim.GetPlayerLevel(),
+                playerLevel,
                 Anvil.Anvil.BuilderSim));
+    }
+
+    private void ShowItems(List<ProtoShopItem> items)
+    {
+        // Assigned first, since the panel may set up rows during SetupObjects.
+        _shownItems = items;
 
         ShopItemScrollPanel.SetupObjects(items, null);
         ShopItemScrollPanel.gameObject.SetActive(true);
-
-        CategoryHintText.text = category.FriendlyDesc;
+    }
+
+    /// <summary>
+    /// Replaces the list on screen if the open category holds other items at the player's present
+    /// level. Returns true if the list was replaced.
+    /// </summary>
+    private bool UpdateShownItems()
+    {
+        // Nothing has been populated yet.
+        if (_currentCategory == null)
+            return false;
+
+        List<ProtoShopItem> items = GetItems(_currentCategory);
+        if (HaveSameItems(items, _shownItems))
+            return false;
+
+        ShowItems(items);
+        return true;
+    }
+
+    private static bool HaveSameItems(List<ProtoShopItem> a, List<ProtoShopItem> b)
+    {
+        // The cache returns the same list object for as long as the level stays the same.
+        if (a == b)
+            return true;
+
+        if (a.Count != b.Count)
+            return false;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+
+        return true;
     }
 
     public override void OnExitButtonClicked()
@@ -236,8 +309,9 @@
     {
         base.OnFocused();
 
-        // Rows are refreshed on regaining focus, but only while the list is visible.
-        if (ShopItemScrollPanel.gameObject.activeInHierarchy)
+        // On regaining focus the list is replaced if a new player level has changed its items;
+        // otherwise its rows are refreshed. Both happen only while the list is visible.
+        if (ShopItemScrollPanel.gameObject.activeInHierarchy && !UpdateShownItems())
         {
             ShopItemScrollPanel.Refresh(false);
         }
